The storage UI tests each prove one favourable arrangement. The pantry test always keeps the first food and uses up the other two, the chest test always unlocks the first shield, and the purchase test only ever sees a buy button that can be pressed. A pantry that keeps its first entry whatever happens, a chest that lists by position, or a popup that ignores the price would all pass. We want both sides of each rule pinned: partly used and fully emptied foods, none, either or all shields unlocked, and gold one coin short versus exactly enough. Every existing check must remain.

I start with what the pantry test proves today. It deactivates the pantry, removes one banana and one pumpkin, reactivates it, adds wood, and then expects the list to equal an array holding only the bread profile, with one child under the list parent. That is a sound scenario, and dropping two neighbouring foods is a good choice, because a forward loop that removes as it goes tends to skip the neighbour of whatever it removed.

The trouble is that the survivor is always the first food, and it is never touched. Several wrong pantries give the same answer. One that keeps only its first entry returns bread. One that drops every food whose amount changed while it was away also returns bread, since both changed foods happen to reach zero. The test cannot tell these from a pantry that really looks at the remaining amounts.

So I want the same scenario driven by how much of each food is used. The present case becomes the row 0, 1, 1 and keeps its exact meaning: bread is left and nothing else. The row 1, 0, 0 takes one of the two bread, so all three foods must stay listed. The row 2, 0, 1 empties the first and last foods and leaves the middle one. The row 2, 1, 1 empties everything.

Working those through shows the gain. Take a pantry that drops any food that was touched. Under the present lines it ends with bread alone and passes. Under the row 1, 0, 0 it ends with banana and pumpkin, while the expected list is bread, banana and pumpkin, so it fails. A pantry that always keeps its first entry passes today too, and fails on 2, 0, 1, where only banana should remain.

The expected list can be built beside the removals, in the same order as the foods are declared: a food stays when the amount used is below its stock. I considered spelling the survivors out in each row, but item profiles are created at run time and cannot sit in an attribute, and matching them by text would only add indirection. The rule is a single comparison, so a reader can still work out each row in their head. I skip the removal call when the amount is zero, because I do not want the test to depend on how the inventory treats a removal of nothing.

The row that empties everything also reaches an edge that the current test misses, an empty list with zero children. The child count stays a separate assertion from the profile list, since a slot could leave the list while its object remains in the scene. The existing step after the wood is added still comes before both assertions, which probably gives destroyed slot objects time to go.

The chest has the same kind of weakness. Its test unlocks the Buckler, which comes first, and leaves the Tower Shield locked. It then asserts a single slot and a popup titled Buckler. A chest that always lists the first database entry and ignores the flag passes. Swapping the two flags and expecting the title Tower Shield closes that hole, with the same click and the same display button check kept for both rows.

I also want the two ends, where no shield is unlocked and where both are. These need only a count, zero or two, so they fit a small separate test better than the click scenario, which has no slot to click in the first case. For the count I use the standard library's Count extension, which needs one more using directive but does not depend on whether the slots are held in an array or a list. I deliberately do not click both slots one after the other, because I would then be testing how the popup behaves when it is already open, and that is a different question.

Both chest tests need the same wiring, so the existing setup turns into a helper that takes the items with their flags, opens the chest and returns it. The popup helper already accepts exactly that kind of argument, so the items pass straight through. The alternative is to copy the whole setup into a second test, and then the two copies can drift. One small consequence is that the shields are now created before the world rather than inside the build callback. They are plain profiles, so this should make no difference, but it is worth confirming when the tests run.

The purchase test asserts that the buy button is interactable and then presses it. Nothing there asks for the opposite, so a popup that leaves its button enabled at any price passes. The useful values are the two next to the boundary. With a cost of 60, a purse of 59 must leave the button disabled, and a purse of 60 must enable it. The second value matters as much as the first, because a strict comparison in the price check would wrongly refuse a player who has the exact amount.

In the affordable row I press the button and expect 0 gold and the shield as the only unlocked item. In the other row I must not invoke the click event, because raising onClick from code does not consult the interactable flag, and the test would then be buying through a route the player does not have. There I expect the 59 coins to be intact and no unlock to have been announced. The handler added to the unlock event follows what the purchase test already does. Each row writes to its own list, so a handler surviving from an earlier row could not disturb a later one.

This test and the existing purchase test both need a stand that shows an item and selects it when interaction begins. I move those five lines into a helper that takes the item. It can be static, like the slot prefab helper, since it only builds a component. The scenario of the existing purchase test does not change.

One more gap sits in that same test. It takes the discovered relic after a step and later expects a second copy to remove itself because the relic is already unlocked. It never states that the first copy is still there while the relic is locked. A discovered item that always destroys itself could probably pass, because a method can still be called on a destroyed component. An assertion just before the interaction that the found item is not equal to null makes the later disappearance mean something, and it relies on the same overloaded comparison that the test already uses.

None of this touches the game code, so the remaining risk is that a new row exposes a real fault there, which is exactly what the rows are for. If one fails, the remedy belongs in the UI class and the row should stay as it is. The header comment describes each test in turn, so it needs to mention the price test and the wider pantry and chest coverage, and the comment about banana and pumpkin being used up has to become general, since it would be false for two of the four rows.

@@ -1,12 +1,14 @@
 /*
  * Tests for food and item storage UIs. The pantry test checks that foods used up while the pantry
- * was inactive are dropped from its list on the next refresh. The chest test checks that only
- * unlocked shields get slots, and that clicking a slot opens the item popup. The last test buys a
- * world item for gold, then takes a discovered item for free, and expects a second copy of the
- * discovered item to remove itself. The helpers build resources linked to Food equipables,
- * inactive slot prefabs, and a popup over a fresh weapon database.
+ * was inactive, and no others, are dropped from its list on the next refresh. The chest tests check
+ * that only unlocked shields get slots, and that clicking a slot opens the item popup. The price
+ * test checks that a world item is for sale from exactly its cost, and not one coin below. The last
+ * test buys a world item for gold, then takes a discovered item for free, and expects a second copy
+ * of the discovered item to remove itself. The helpers build resources linked to Food equipables,
+ * inactive slot prefabs, a popup over a fresh weapon database, an opened chest, and an item stand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -42,8 +44,13 @@
             return slot;
         }
 
-        [Fact]
-        public void PantryDropsEveryFoodThatRanOutWhileItWasAway()
+        // Each row is the amount used out of 2 bread, 1 banana and 1 pumpkin.
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 1)]
+        public void PantryDropsEveryFoodThatRanOutWhileItWasAway(int breadUsed, int bananaUsed, int pumpkinUsed)
         {
             Scriptable_Resource bread = FoodRes(ResourceTypes.Bread), banana = FoodRes(ResourceTypes.Banana), pumpkin = FoodRes(ResourceTypes.Pumpkin);
             Scriptable_Resource wood = Res(ResourceTypes.Wood);
@@ -61,17 +68,22 @@
             // Bread, banana and pumpkin all start above zero, so three slots are listed.
             Assert.Equal(3, pantry.foodListParent.childCount);
 
-            // Banana and pumpkin are both used up to 0 while the pantry is inactive. The wood
-            // added after reactivation is the inventory change made while it is active again.
+            // The foods are used while the pantry is inactive, and only those used down to 0 should
+            // go. The wood added after reactivation is the inventory change made while it is active
+            // again.
+            List<ItemProfile> left = new List<ItemProfile>();
             pantry.gameObject.SetActive(false);
-            inventory.RemoveResource(banana, 1);
-            inventory.RemoveResource(pumpkin, 1);
+            foreach ((Scriptable_Resource food, int stock, int used) in new[] { (bread, 2, breadUsed), (banana, 1, bananaUsed), (pumpkin, 1, pumpkinUsed) })
+            {
+                if (used > 0) inventory.RemoveResource(food, used);
+                if (used < stock) left.Add(food.itemProfile);
+            }
             pantry.gameObject.SetActive(true);
             inventory.AddResource(wood, 5);
             Engine.Step(0.02f);
 
-            Assert.Equal(new[] { bread.itemProfile }, pantry.foodList.ConvertAll(s => s.item));
-            Assert.Equal(1, pantry.foodListParent.childCount);
+            Assert.Equal(left, pantry.foodList.ConvertAll(s => s.item));
+            Assert.Equal(left.Count, pantry.foodListParent.childCount);
         }
 
         private static ItemProfile Shield(string name, ItemEquipType type, params Cost[] cost)
@@ -103,8 +115,8 @@
             return popup;
         }
 
-        [Fact]
-        public void StorageChestListsUnlockedItemsAndClickOpensTheirPopup()
+        /// <summary>Opens a chest with one page of shields over a database holding the given items.</summary>
+        private ItemStorageController OpenChest(params (ItemProfile item, bool unlocked)[] items)
         {
             MakeWorld(50, C(Res(ResourceTypes.GoldCoins), 0));
             ItemStorageController chest = null;
@@ -112,8 +124,7 @@
             {
                 new GameObject("EventSystem").AddComponent<EventSystem>();
                 chest = Scenes.Wire(Ui<ItemStorageController>("Chest"));
-                // Only the Buckler is unlocked, so the chest should list a single slot for it.
-                chest.popupMenu = Popup((Shield("Buckler", ItemEquipType.Combat), true), (Shield("Tower Shield", ItemEquipType.Combat), false));
+                chest.popupMenu = Popup(items);
                 chest.storagePages = new[] { new ItemPage { includedItems = new[] { ItemGroup.Shield } } };
                 chest.pageParents = new[] { new GameObject("Page").transform };
                 chest.slotPrefab = SlotPrefab();
@@ -121,14 +132,75 @@
             });
 
             chest.OpenUI();
+            return chest;
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 2)]
+        public void StorageChestListsNoneOrAllWhenEveryItemSharesItsFlag(bool unlocked, int slots)
+        {
+            ItemStorageController chest = OpenChest((Shield("Buckler", ItemEquipType.Combat), unlocked), (Shield("Tower Shield", ItemEquipType.Combat), unlocked));
+
+            Assert.Equal(slots, chest.itemSlots.Count());
+        }
+
+        [Theory]
+        [InlineData(true, false, "Buckler")]
+        [InlineData(false, true, "Tower Shield")]
+        public void StorageChestListsUnlockedItemsAndClickOpensTheirPopup(bool buckler, bool tower, string listed)
+        {
+            // Only one shield is unlocked, so the chest should list a single slot for it, whichever
+            // place it has in the database.
+            ItemStorageController chest = OpenChest((Shield("Buckler", ItemEquipType.Combat), buckler), (Shield("Tower Shield", ItemEquipType.Combat), tower));
             Assert.Single(chest.itemSlots);
             // A left-button click on the slot is expected to open the popup for that item and show
             // its display button.
             chest.itemSlots[0].OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
 
             Assert.True(chest.popupMenu.gameObject.activeSelf);
-            Assert.Equal("Buckler", chest.popupMenu.title.text);
+            Assert.Equal(listed, chest.popupMenu.title.text);
             Assert.True(chest.popupMenu.displayButton.activeSelf);
+        }
+
+        /// <summary>A stand that shows the item and selects it for the popup when interaction begins.</summary>
+        private static InteractableObject Stand(ItemProfile item)
+        {
+            InteractableObject stand = Ui<InteractableObject>("Stand");
+            stand.requestedMenu = RadialMenuType.ItemPopup;
+            WorldItem shown = stand.gameObject.AddComponent<WorldItem>();
+            shown.thisItem = item;
+            stand.beginEvents.AddListener(shown.Selectitem);
+            return stand;
+        }
+
+        [Theory]
+        [InlineData(59, false)]
+        [InlineData(60, true)]
+        public void WorldItemIsForSaleFromExactlyItsCost(int coins, bool affordable)
+        {
+            LoadIsland(10f, 30f);
+            Scriptable_Resource gold = Res(ResourceTypes.GoldCoins);
+            MakeWorld(50, C(gold, coins));
+            ItemProfile shield = Shield("Tower Shield", ItemEquipType.Combat, C(gold, 60));
+            List<ItemProfile> unlocked = new List<ItemProfile>();
+            EventHandler.UnlockItem += i => unlocked.Add(i);
+            ItemPopupMenu popup = null;
+            InteractableObject stand = null;
+            Engine.Build(() =>
+            {
+                popup = Popup((shield, false));
+                stand = Stand(shield);
+            });
+            Engine.Step(0.02f);
+
+            stand.BeginInteraction();
+            Assert.Equal(affordable, popup.buyButton.interactable);
+            // Invoking onClick bypasses interactable, so it is only done when a player could click.
+            if (affordable) popup.buyButton.onClick.Invoke();
+
+            Assert.Equal(affordable ? 0 : 59, Amount(gold));
+            Assert.Equal(affordable ? new[] { shield } : new ItemProfile[0], unlocked);
         }
 
         [Fact]
@@ -150,17 +222,15 @@
             Engine.Build(() =>
             {
                 popup = Popup((shield, false), (relic, false));
-                stand = Ui<InteractableObject>("Stand");
-                stand.requestedMenu = RadialMenuType.ItemPopup;
-                WorldItem shown = stand.gameObject.AddComponent<WorldItem>();
-                shown.thisItem = shield;
-                stand.beginEvents.AddListener(shown.Selectitem);
+                stand = Stand(shield);
                 found = Ui<DiscoverItem>("Relic");
                 found.gameObject.AddComponent<HighlightPlus.HighlightEffect>();
                 found.thisItem = relic;
             });
             Engine.Step(0.02f);
 
+            // The relic is still locked, so its DiscoverItem must not have removed itself.
+            Assert.False(found == null);
             stand.BeginInteraction();
             Assert.True(popup.buyButton.interactable);
             popup.buyButton.onClick.Invoke();
